The sensor base class defines 87 command codes and six acquisition and resolution strings, but it gives no way to work with them at run time. A caller holding a raw code such as 15 cannot tell whether it is a command or what it is called. That matters here because the same names carry different numbers in the MessageCodesController table. Nothing can check that an incoming acquisition or resolution string is one the sensors accept. The class should map codes to names and back, report whether a code is in use, and validate those strings.

Today the class is a block of `public const int` command codes numbered 1 through 87, then six `const string` values for acquisition and resolution, then a liveness flag and the abstract `GetModelName`. The codes are compile-time constants only. Once a number leaves the source, as an integer in a message, a log line or a value passed between layers, nothing in this class can turn it back into something a person can read. Nothing can say whether it is a valid command at all.

That gap is worse than usual because of the note above `TSLTPARAMS`. From there on the values no longer match the MessageCodesController table for the same names: `AVGTYP` is 11 here and 15 there. A bare 15 is therefore ambiguous. In this table it is `AUTOAVG`, and in the other one it means average type. The command-code enum elsewhere in the program copies many of these constants, for example `AVG_TYPE = PowerSensor.AVGTYP` and `CMD_AUTOAVG = PowerSensor.AUTOAVG`. Values from this table really do travel through the program as plain integers. A lookup that answers "in PowerSensor numbering, 15 is AUTOAVG" is the natural thing for this class to own.

The range of valid codes lives only in prose: "run from 1 to 87 with each value used once, so a new code would take 88". A check like `code >= 1 && code <= 87` written elsewhere would silently go stale when code 88 arrives. So I want the bounds as constants too. `FIRST_COMMAND` is defined as `CHMOD` and `LAST_COMMAND` as `PEAKCNT`. They are const like everything else, so they fold into callers at compile time in the same way. The summary comment's note about rebuilding still applies, and I extend it: a new code means moving `LAST_COMMAND` and appending the name.

For the names I considered reflecting over the class's own `const int` fields to build the table automatically. That would sweep up `FIRST_COMMAND` and `LAST_COMMAND` as well, and those are not commands. It would also tie the output to field names in a way that is harder to see. An explicit string array indexed by code is plain, fast and matches the flat style of the file. Entry 0 is `null` because no command uses 0. The rows are in the same order as the constants, and each row starts with a comment giving the code of its first name. Anyone checking the table can then count from a known anchor. I checked every row against the constants. The row starting at 19 ends with `TRGFTIM` at 25, the row at 47 ends with `KILL` at 54, the row at 55 ends with `REVERSE` at 62, and the last row runs `SPAN` 80 through `PEAKCNT` 87. That gives 88 entries in all.

On top of the table sit three static methods, added after `GetModelName` so the abstract contract stays where it is. `IsCommandCode(int)` is the range test against the two new constants. That is sound only because the existing comment guarantees every value between them is used exactly once. `GetCommandName(int)` returns the table entry. For anything out of range it throws `ArgumentOutOfRangeException` with the parameter name and the offending value. It does not return null, because asking for the name of something that is not a command is a caller error, and a null would just surface later in a formatted string. That exception needs `using System;`, which the file lacks, so I add it above the namespace.

`GetCommandCode(string)` goes the other way. It scans `FIRST_COMMAND` through `LAST_COMMAND` and returns the first code whose name matches ordinally, or -1 if none does. I prefer -1 to throwing here because parsing a name from outside input is a question whose answer is often "no". -1 can never be a real code, since the range starts at 1. The comparison is case-sensitive on purpose. The names are the constant identifiers, so "avgtyp" is not the name of anything. `string.Equals` with an ordinal comparison also handles a null argument by returning false, so null simply yields -1. A linear scan over 87 entries is cheap, so I skip a second dictionary that could drift from the array.

For the strings, the valid values today are implied only by their grouping under the `ACQ_` and `RES_` prefixes. I add two private arrays built from the existing constants, `{ ACQ_FAST, ACQ_MED, ACQ_SLOW }` and `{ RES_LOW, RES_MED, RES_HIGH }`. Both are built from the constants and not from fresh literals, so they cannot disagree with them. `IsAcquisitionSetting` and `IsResolutionSetting` use `Array.IndexOf`, which compares with default string equality, ordinal and case-sensitive. `GetAcquisitionSettings` and `GetResolutionSettings` return clones. A caller filling a drop-down then cannot alter the arrays the validators rely on.

There is an edge case worth stating plainly. `RES_LOW` is the string "FAST", the same as `ACQ_FAST`. I leave that value alone. It is a setting the sensors presumably receive on the wire, and changing it could break devices or saved configurations. As a result "FAST" is valid for both checks. `IsAcquisitionSetting("SLOW")` is true, `IsResolutionSetting("SLOW")` is false, and `IsResolutionSetting("HIGH")` is true. The validators answer only "is this string accepted in this role". They never try to say which constant a value came from. A test should pin the "FAST" overlap so that nobody "fixes" it by accident.

Some concrete inputs, for comparison with today. Today `AVGTYP` is just 11, and an incoming 15 can only be matched by reading the source. Afterwards `GetCommandName(11)` gives "AVGTYP", `GetCommandName(15)` gives "AUTOAVG", and `GetCommandCode("AVGTYP")` gives 11. `IsCommandCode(87)` is true and `IsCommandCode(88)` is false. `GetCommandName(0)` throws `ArgumentOutOfRangeException` naming `code` and carrying 0. `GetCommandCode("avgtyp")` and `GetCommandCode(null)` both give -1. `IsAcquisitionSetting("fast")` is false because the match is exact.

Nothing existing changes. Every constant keeps its name and value, so assignments such as `ACCUM = PowerSensor.CHOLD` or `ACQMODE = PowerSensor.ACQMODE` compile to the same numbers. `PowerSensor18` still derives from the class and only has to implement `GetModelName`, because the new members are static and not abstract. `IsAlive` is untouched. The new members are all static because they describe the protocol and not any one sensor. A caller can use them without an instance.

The comments need to stay true. The file header gains a sentence about the code–name mapping and string validation. The summary on the command codes now names the bounds constants and says that a new code must also move `LAST_COMMAND` and append its name. Otherwise `GetCommandName(88)` would throw, or worse, the table and the constants would fall out of step. The note about the MessageCodesController mismatch stays as it is. The new lookup describes this class's numbering only.

The most valuable test checks the table against the constants rather than against itself. For every public `const int` field of `PowerSensor` other than `FIRST_COMMAND` and `LAST_COMMAND`, `GetCommandName(field value)` should equal the field name and `GetCommandCode(field name)` should return the value. The number of such fields should be `LAST_COMMAND - FIRST_COMMAND + 1`. That one test catches a missing name, a swapped pair in the array, or a new constant added without a table entry.

Further tests should cover the boundaries: 0, 1, 87, 88 and a negative code for both `IsCommandCode` and `GetCommandName`. They should check that -1 comes back for unknown, lower-case and null names. For the strings, each of the three values in each group should be accepted, case variants and null rejected, and the "FAST" overlap confirmed. Finally, changing an element of the array returned by `GetAcquisitionSettings` must not change a later `IsAcquisitionSetting` result.

@@ -1,16 +1,21 @@
 /*
  * Base class for sensor types that fixes the integer command codes and the acquisition and
- * resolution strings shared by all subclasses. It keeps a liveness flag and requires each subclass
+ * resolution strings shared by all subclasses. It maps command codes to and from their names,
+ * checks acquisition and resolution strings, keeps a liveness flag and requires each subclass
  * to report its model name.
  */
+using System;
+
 namespace USBPowerMeter
 {
     public abstract class PowerSensor
     {
         /// <summary>
-        /// The command codes run from 1 to 87 with each value used once, so a new code would take
-        /// 88. Because they are const, their values are copied into any code that uses them at
-        /// compile time, so changing one means rebuilding that code too.
+        /// The command codes run from FIRST_COMMAND (1) to LAST_COMMAND (87) with each value used
+        /// once, so a new code would take 88; adding one also means moving LAST_COMMAND and
+        /// appending its name to the name table below. Because they are const, their values are
+        /// copied into any code that uses them at compile time, so changing one means rebuilding
+        /// that code too.
         /// </summary>
         public const int CHMOD = 1;
         public const int CHOLD = 2;
@@ -123,6 +128,37 @@
         public const int PEAKS = 86;
         public const int PEAKCNT = 87;
 
+        /// <summary>
+        /// Lowest and highest command codes in use; every code between them is taken.
+        /// </summary>
+        public const int FIRST_COMMAND = CHMOD;
+        public const int LAST_COMMAND = PEAKCNT;
+
+        /// <summary>
+        /// Names of the command codes, indexed by code; entry 0 is unused. Each row comment gives
+        /// the code of the first name on that row.
+        /// </summary>
+        private static readonly string[] commandNames =
+        {
+            null,
+            /*  1 */ "CHMOD", "CHOLD", "CHAPERT", "BUFFLEN", "AUTORNG", "SETRNG", "TWKRNG", "CHRES",
+            /*  9 */ "TSLTPARAMS", "SCOPEPARAMS",
+            /* 11 */ "AVGTYP", "AUTOAVGMOD", "AVGCNT", "TRCCNT", "AUTOAVG", "AUTOAVGSRC", "AUTOAVGRES", "AUTOAVGSNR",
+            /* 19 */ "TRGSRC", "TRGARMTYP", "TRGLVL", "TRGEDG", "TRGDLY", "TRGFLEV", "TRGFTIM",
+            /* 26 */ "TRGHLDOFF", "TRGSTLDLY", "TRGNOISE", "TRGNOISEALG",
+            /* 30 */ "CWDUTY", "CWREL", "FIXOFF", "FREQ",
+            /* 34 */ "CFCAL", "CHUNIT", "OFFTBL", "CFTBLNUM",
+            /* 38 */ "TRGSWLVL", "SAVE", "RECALL",
+            /* 41 */ "EAVG", "PAGEREAD", "PAGEWRITE", "ZERO", "DATALOG", "ABORTTRG",
+            /* 47 */ "GENABLE", "GATEPARAMS", "STOP", "RST", "GETALLSETTINGS", "UPGRADE", "UNIT", "KILL",
+            /* 55 */ "TIMEOUT", "DELETE", "LAT", "GETOFFSET", "SETOFFSET", "CLEARTBL", "FORWARD", "REVERSE",
+            /* 63 */ "PWRMODE", "PWRALL",
+            /* 65 */ "CCDFPERIOD", "CCDFTHRESH", "PEPPERIOD", "BURSTWIDTH", "BURSTPERIOD",
+            /* 70 */ "VIDEOBW", "MODULATIONGROUP", "TRGHYST", "ENHMOD", "TRGHOLDDLY",
+            /* 75 */ "LOADLIST", "LISTSTART", "LISTABORT", "STEPDETECT", "PWR_MODE",
+            /* 80 */ "SPAN", "ACQMODE", "RES", "AMP", "THRESH_STATE", "THRESH", "PEAKS", "PEAKCNT"
+        };
+
         public const string ACQ_FAST = "FAST";
         public const string ACQ_MED = "MED";
         public const string ACQ_SLOW = "SLOW";
@@ -130,6 +166,42 @@
         public const string RES_MED = "MED";
         public const string RES_HIGH = "HIGH";
 
+        private static readonly string[] acquisitionSettings = { ACQ_FAST, ACQ_MED, ACQ_SLOW };
+        private static readonly string[] resolutionSettings = { RES_LOW, RES_MED, RES_HIGH };
+
+        /// <summary>
+        /// Returns a copy of the accepted acquisition strings.
+        /// </summary>
+        public static string[] GetAcquisitionSettings()
+        {
+            return (string[])acquisitionSettings.Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy of the accepted resolution strings.
+        /// </summary>
+        public static string[] GetResolutionSettings()
+        {
+            return (string[])resolutionSettings.Clone();
+        }
+
+        /// <summary>
+        /// True if the value is exactly one of the acquisition strings (case-sensitive).
+        /// </summary>
+        public static bool IsAcquisitionSetting(string value)
+        {
+            return Array.IndexOf(acquisitionSettings, value) >= 0;
+        }
+
+        /// <summary>
+        /// True if the value is exactly one of the resolution strings (case-sensitive). RES_LOW
+        /// shares its text with ACQ_FAST, so "FAST" passes both checks.
+        /// </summary>
+        public static bool IsResolutionSetting(string value)
+        {
+            return Array.IndexOf(resolutionSettings, value) >= 0;
+        }
+
         /// <summary>
         /// Liveness flag that is true from construction until a caller sets it; the property reads
         /// and writes the field with no locking or checks.
@@ -145,5 +217,37 @@
         /// Each concrete sensor class must supply its model name; this class itself never calls it.
         /// </summary>
         public abstract string GetModelName();
+
+        /// <summary>
+        /// True if the code is one of the command codes defined in this class.
+        /// </summary>
+        public static bool IsCommandCode(int code)
+        {
+            return code >= FIRST_COMMAND && code <= LAST_COMMAND;
+        }
+
+        /// <summary>
+        /// Returns the constant name for a command code in this class's numbering, which differs
+        /// from the MessageCodesController table for many names.
+        /// </summary>
+        public static string GetCommandName(int code)
+        {
+            if (!IsCommandCode(code))
+                throw new ArgumentOutOfRangeException("code", code, "Not a PowerSensor command code.");
+            return commandNames[code];
+        }
+
+        /// <summary>
+        /// Returns the command code whose constant name matches exactly, or -1 if there is none.
+        /// </summary>
+        public static int GetCommandCode(string name)
+        {
+            for (int code = FIRST_COMMAND; code <= LAST_COMMAND; code++)
+            {
+                if (string.Equals(commandNames[code], name, StringComparison.Ordinal))
+                    return code;
+            }
+            return -1;
+        }
     }
 }
